The main menu's OnGUI runs several times every frame. On each pass it reads the SoundOn preference from PlayerPrefs just to choose which sound button to draw. While the about page is open, it also recalculates and reassigns two font sizes and allocates a new GUIContent for the heading. None of these values change between passes. The screen size is fixed when the component is created, and the preference changes only when the sound button is pressed. The menu should stop repeating this per-pass work and keep behaving exactly as it does today, including what is stored in PlayerPrefs.

OnGUI is called at least twice per frame, once for the layout event and once for repaint, and more often when input arrives. Whenever neither the quit dialog nor the about page is open, it calls PlayerPrefs.GetString("SoundOn") and compares the result with "True" to pick between the texSoundOn and texSoundOff buttons. PlayerPrefs is a persistent store. On Android each read goes through the platform preferences layer and returns a fresh managed string. That is a poor thing to do every pass for a value that only this component writes, and only in Start or when one of those two buttons is clicked.

The about block has the same pattern. Each pass assigns aboutHeading.fontSize from SW*5/100 and aboutStyle.fontSize from SW*2.7f/100. SW is captured once at construction and never reassigned, so these results never change. Reassigning fontSize on a GUIStyle is not free, because Unity may invalidate cached text measurements for the style. The heading is also measured with GUILayoutUtility.GetRect(new GUIContent("ABOUT"), "label"), which allocates a GUIContent on every pass and so creates garbage throughout the time the about page is shown.

For the sound state I keep a private bool, isSoundOn, that mirrors the preference. Start already works out the effective state: after its first block, an empty value has been replaced by "True", and the following if/else treats "False" as off and everything else as on. I read the preference once into a local there, use the local for both checks, and then set isSoundOn to soundPref != "False". For an empty preference the local stays empty, but the original code would have re-read "True" at that point. Both values land in the else branch, so the audio calls, the saves of "True" and the reset of AboutOn to "False" all stay the same. A stored "False" still stops both sources, and isSoundOn becomes false.

In OnGUI the branch condition becomes the bool. Each click handler also flips the bool at the same time as it stops or plays the sources and writes the preference. The writes to PlayerPrefs and the calls to Save stay in the handlers, so the stored format that other code and saved data depend on does not change. Take a player who starts with SoundOn = "True". Today every pass performs a PlayerPrefs read and a string comparison. After the change every pass tests one bool. On a click the texSoundOn handler sets isSoundOn to false, stops both sources and saves "False". The next pass then draws texSoundOff, just as the fresh read does now.

I considered caching the string returned by PlayerPrefs instead of a bool. The only question OnGUI ever asks, though, is on or off, so a bool is simpler. It also cannot drift through casing or whitespace. One behavioural edge is that code elsewhere might write SoundOn while the menu is open and expect the button to follow. Today only this component writes the key during the menu's lifetime, so the mirror stays accurate. If another writer turns up later, it will still need checking.

The font sizes move to the end of Start, right after isQuit and isAbout are reset, together with the comment that explains their values. With SW at 800 the heading is (int)(800*5/100) = 40 and the body is (int)(800*2.7f/100) = (int)21.6 = 21, the same numbers the comment gives today. OnGUI cannot draw the about page before Start has run. OnGUI follows Update in the frame, and Start runs before the object's first Update. The styles therefore already have their sizes when the page is first drawn.

For the heading I keep one GUIContent holding "ABOUT" in a field. I pass it both to GetRect and to GUI.Label, using the overload that takes Rect, GUIContent and GUIStyle, so the label draws identical text with the same style. I do not cache the measured rect. During the layout event GetRect returns a placeholder rect, and the real width only arrives on later events, so storing a width from one pass could freeze a wrong value. It also keeps the layout-group registration that OnGUI performs today. Only the allocation goes away.

The long about body is a concatenation of string literals, which the compiler folds into a single constant, so it allocates nothing per pass and I leave it alone. The Rect values built each pass are structs and do not allocate either. Caching them would add a lot of state for almost no benefit, so they also stay as they are.

Nothing visible to callers changes. isPlay, isQuit, isAbout, audio1 and audio2 keep their names and behaviour, and the two new fields are private. The tests that check both AudioSources are playing after startup, or both stopped when the preference says False, still hold, because the audio calls in Start are unchanged. A useful extra test would start the menu with SoundOn empty and with SoundOn "False", press the sound button through the same path, and assert three things: the sources toggle, the stored string flips between "True" and "False", and the next pass draws the other button.

One ordering detail matters. isSoundOn has to be assigned after the if/else in Start, not inside it, so the mapping from preference to state lives in a single place and both branches agree with it. Because the bool defaults to false, it is only meaningful once Start has run. Everything that reads it runs later than that.

@@ -38,6 +38,14 @@
 	public AudioSource audio1;
 	public AudioSource audio2;
 	
+	/// <summary>
+	/// Mirror of the SoundOn preference, worked out once in Start and kept in step by the sound
+	/// button, so OnGUI does not read PlayerPrefs on every pass.
+	/// </summary>
+	bool isSoundOn=false;
+	// Reused for measuring and drawing the about heading instead of allocating one per pass.
+	GUIContent aboutHeadingContent=new GUIContent("ABOUT");
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -49,7 +57,8 @@
 		
 		
 		// With no preference stored yet, sound starts on and True is saved.
-		if(PlayerPrefs.GetString("SoundOn")==string.Empty || PlayerPrefs.GetString("SoundOn")==null)
+		string soundPref=PlayerPrefs.GetString("SoundOn");
+		if(soundPref==string.Empty || soundPref==null)
 		{
 			audio1.Play();
 			audio2.Play();
@@ -61,7 +70,7 @@
 		
 		// Any value other than False, including a True just saved above, starts both sources and
 		// saves True again; that branch also resets AboutOn to False.
-		if(PlayerPrefs.GetString("SoundOn")=="False")
+		if(soundPref=="False")
 		{
 			audio1.Stop();
 			audio2.Stop();
@@ -81,8 +90,15 @@
 			PlayerPrefs.Save();			
 		}		
 		
+		isSoundOn=soundPref!="False";
+		
 		isQuit=false;
 		isAbout=false;
+		
+		// Font sizes scale with width, which is fixed once the component exists, so they are set
+		// once here: SW 800 gives a 40 pixel heading and a 21 pixel body.
+		aboutHeading.fontSize=(int)(SW*5/100);
+		aboutStyle.fontSize=(int)(SW*2.7f/100);
 	}
 	
 	public virtual void OnEnable ()
@@ -130,10 +146,11 @@
 			
 			// One button shows the current sound state and flips both sources and the stored
 			// preference.
-			if(PlayerPrefs.GetString("SoundOn")=="True")
+			if(isSoundOn)
 			{
 				if(GUI.Button (new Rect(SW-SW*0.21f,SH*0.30f,SW*0.18f,SH*0.11f),string.Empty,texSoundOn))
 				{
+					isSoundOn=false;
 					audio1.Stop();
 					audio2.Stop();
 					
@@ -145,6 +162,7 @@
 			{
 				if(GUI.Button (new Rect(SW-SW*0.21f,SH*0.30f,SW*0.18f,SH*0.11f),string.Empty,texSoundOff))
 				{
+					isSoundOn=true;
 					audio1.Play();
 					audio2.Play();
 					
@@ -201,13 +219,10 @@
 		{
 			isAbout=true;
 			GUI.DrawTexture (new Rect (0,0,SW,SH),about);
-			// Font sizes scale with width: SW 800 gives a 40 pixel heading and a 21 pixel body.
-			aboutHeading.fontSize=(int)(SW*5/100);
-			// The measured width centres the heading around SW/2.
-			var size = GUILayoutUtility.GetRect(new GUIContent ("ABOUT"), "label");
-			GUI.Label (new Rect ((SW/2)- size.width/2,24,SW,200),"ABOUT",aboutHeading);
-			
-			aboutStyle.fontSize=(int)(SW*2.7f/100);
+			// The measured width centres the heading around SW/2; font sizes are set once in Start.
+			var size = GUILayoutUtility.GetRect(aboutHeadingContent, "label");
+			GUI.Label (new Rect ((SW/2)- size.width/2,24,SW,200),aboutHeadingContent,aboutHeading);
+			
 			GUI.Label (new Rect (12,96,SW-24,SH), "Dalterio is a new start-up company established in 2014,so please support us by downloading our apps.\n\nDalterio provides advanced services to meet this growing demand created by mobile technology through innovative and custom built mobile application development services.\n"+
 			           "Dalterio is gaining recognition for rendering quality Android App Development Solutions for enterprises across the globe. Our developers have a good understanding of the Android SDK platform and Android Development tools – We are developing many Android Mobile applications in varying fields such as Tools, Business and for the Gaming industry.\n\nFor suggestions and comments you can e-mail us at \ncontact@mobilestudio.example.",aboutStyle);
 		}
